When a Long or Short signal arrives while the opposite side is held, the engine sends a closing order and then an opening order. The opening order is sized from the cash, equity and position read before the close, and it is attempted even if the close never filled. A flip can therefore be sized on money still tied up in the old position, or merely shrink that position. Please add an opt-in engine setting under which the opening order waits until the opposite position is gone and is sized from what the close left behind. Default results must stay exactly as they are.

A reversal in RunAsync is two orders on one bar. The engine sees that the held side and the signal disagree, sends an order for the full held quantity, and then goes on to the ordinary opening order for the same signal. Both are offered to the execution model against the same next bar. What interests me is what the second order knows about the first.

At present it knows nothing. After a closing fill the code assigns currentPosition again from the portfolio, but the opening order is built by CreateOrder(signal, context), and context was built before the strategy was evaluated. Its Cash, Equity and CurrentPosition are the figures from before the close. The comment beside the assignment admits this, and it also says that the opening order is still attempted when the close does not fill.

The sizing half is easy to show with numbers. Suppose 9 units are held long, cash is 100 and the bar closes at 110, so equity is 1090. A Short signal arrives, and the sizer spends all available cash at the bar's close. With the present lines it receives Cash = 100 and asks for about 0.91 units. If the close fills at 110 without fees, the account holds 1090 in cash by then, and the same rule would have asked for about 9.91. The flip comes out at roughly a tenth of the size the sizer intends.

A sizer that works from equity is affected less, but not spared. If the closing sale fills at 100 rather than 110, the account is worth 1000, while the stale context still says 1090. At a price of 110 that is about 9.91 units against 9.09, so the new position is sized on money the close did not bring in.

The missed close is the stranger half. Take a short of 10 units, a Long signal, a sizer that answers 4, and an execution model that declines anything above 5 units. The buy of 10 is declined, closeFill is null, and the code falls through to a buy of 4. The account ends up short 6 after a signal to be long, which is neither the old position nor the new one.

Some people may still want the present behaviour, and saved backtest figures probably rest on it, so I do not want to change it silently. I make it a choice on the engine: a ReversalHandling property whose default, Immediate, means what happens today, and whose other value, AfterClose, makes the second order depend on the outcome of the first. I prefer an enum to a bool because each value can then carry its own description, and a bare true at the construction site would say little.

The setting could also live in the run's configuration object or be a third constructor argument. The configuration type is declared elsewhere, and this can be solved without touching it. A constructor argument would alter a signature that a dependency injection container probably resolves. An init-only property leaves the two-argument constructor as it is, and anyone who wants the new behaviour sets it in an object initializer.

Under AfterClose, once the closing order has been tried, I build a second context from the portfolio as it then stands and hand that one to CreateOrder. CurrentBar, History and BarIndex remain those of the signal bar, because the decision was still made there. Only the account figures move. The strategy is not asked a second time; only the order sizer sees the newer view.

To decide whether to open, I do not test closeFill for null. I ask the same question again of the fresh context: does the held side still oppose the signal? That covers a declined close, and it also covers a partial fill, if an execution model returns one. Should a close of 10 fill for only 6, the account is still short 4, and a null check would let the opening order through. With the short of 10 from the earlier example, the close is declined, the second check still finds a reversal, no opening order is made and the short stays at 10. The next Long signal tries the close again.

One thing to be careful about is looking ahead. The closing fill is applied with nextBar.Close as its mark, so any equity read afterwards is valued with a price the signal bar could not know. That would matter if a position were left open, but in that case the opening order is held back and never sized. When the position is flat there should be nothing left for the mark to value, so the equity should reduce to cash. What the sizer does learn is the closing fill's proceeds, which is what sizing after the close has to mean.

Two contexts built in the same way call for one helper, so CreateContext takes over the initializer, position lookup included. The opposing-side test is likewise needed twice, and that becomes IsReversal. With it in place, the two mirrored branches reduce to one, because the only real difference between them is whether the closing order buys or sells, and the signal type settles that. Keeping both branches would mean writing the new rule twice and trusting the copies to stay alike.

For Immediate I want the outcome to be the same by construction. orderContext starts out as context and is replaced only under AfterClose, and the check that suppresses the opening order is also guarded by that value. The assignment to currentPosition after a closing fill goes away; nothing later in the reversal or the opening order reads that local, since CreateOrder takes the context. A signal that is no reversal keeps its original context under either value, so plain entries and exits are unaffected by the setting.

The comment on TotalTrades says that a reversal counts as two. Under AfterClose a reversal whose close is missed yields no fill at all, and a partly filled one yields a single fill, so the comment should speak of a reversal whose orders both fill. The count itself still comes from fills.Count.

Tests should pin both values against the same bars. With a cash-based sizer, the stale and the fresh quantity should differ as in the 100 against 1090 example. With an execution model that declines the closing order, Immediate should still attempt the opening order, while AfterClose should record no fill on that bar and leave the position as it was. Both directions deserve a case, long to short and short to long, because the closing side is now computed from the signal. A last case should leave the property unset and expect the same fills as with Immediate set explicitly.

@@ -4,7 +4,8 @@
  * growing history and holdings, and turns the strategy's signal into up to two orders that the
  * execution model fills against the following bar. Fills update a per-run
  * BacktestPortfolioService, and a snapshot and equity point are recorded per bar before the
- * results and total return are returned.
+ * results and total return are returned. ReversalHandling chooses whether the second order of a
+ * reversal waits for the outcome of the first.
  */
 using Dalnono.Backtest.Abstractions;
 using Dalnono.Backtest.Backtest;
@@ -17,6 +18,24 @@
 
 namespace Dalnono.Backtest.Engine;
 
+/// <summary>
+/// How the engine treats a Long or Short signal that arrives while the opposite side is held.
+/// </summary>
+public enum ReversalHandling
+{
+    /// <summary>
+    /// The opening order is attempted even if the closing order does not fill, and is sized from
+    /// the position, cash and equity read before the close.
+    /// </summary>
+    Immediate = 0,
+
+    /// <summary>
+    /// The opening order is attempted only once the opposite position is gone, and is sized from
+    /// the position, cash and equity that the closing fill leaves behind.
+    /// </summary>
+    AfterClose = 1
+}
+
 public sealed class BacktestEngine : IBacktestEngine
 {
     private readonly IExecutionModel _executionModel;
@@ -27,6 +46,12 @@
         _executionModel = executionModel ?? throw new ArgumentNullException(nameof(executionModel));
         _orderSizer = orderSizer ?? throw new ArgumentNullException(nameof(orderSizer));
     }
+
+    /// <summary>
+    /// Decides how the opening order of a reversal relates to its closing order. Signals that do
+    /// not oppose the held position are handled the same way under every value.
+    /// </summary>
+    public ReversalHandling ReversalHandling { get; init; } = ReversalHandling.Immediate;
 
     public Task<BacktestResult> RunAsync(
         IReadOnlyList<Candle> bars,
@@ -84,33 +109,27 @@
             // Marking first means the cash and equity passed to the strategy are valued at this
             // bar's close.
             portfolioService.MarkToMarket(currentBar.Market, currentBar.Symbol, currentBar.Close);
-            var currentPosition = portfolioService.GetPosition(currentBar.Market, currentBar.Symbol);
-
-            var context = new StrategyContext
-            {
-                CurrentBar = currentBar,
-                History = historyBuffer,
-                CurrentPosition = currentPosition,
-                Cash = portfolioService.Cash,
-                Equity = portfolioService.Equity,
-                BarIndex = i
-            };
+            var context = CreateContext(currentBar, historyBuffer, portfolioService, i);
 
             var signal = strategy.Evaluate(context);
             if (signal.Type != SignalType.None)
             {
+                // The signal's own order is built from the view the strategy saw, unless a
+                // reversal under AfterClose replaces it with a newer one.
+                var orderContext = context;
+
                 // Close/reverse semantics:
                 // If there is an opposite position, first close it, then open a fresh position with the
                 // signal-sized quantity.
-                if (currentPosition.IsLong && signal.Type == SignalType.Short)
+                if (IsReversal(signal, context))
                 {
                     // The closing quantity is the full held size rather than the sizer's figure,
                     // so the flip flattens the position before the new order is placed.
                     var closeOrder = CreateSizedOrder(
                         currentBar,
-                        OrderSide.Sell,
+                        signal.Type == SignalType.Long ? OrderSide.Buy : OrderSide.Sell,
                         signal,
-                        Math.Abs(currentPosition.Quantity));
+                        Math.Abs(context.CurrentPosition.Quantity));
 
                     if (closeOrder is not null)
                     {
@@ -119,37 +138,23 @@
                         {
                             portfolioService.ApplyFill(closeFill, nextBar.Close);
                             fills.Add(closeFill);
-                            // Only this local is refreshed; the context later passed to
-                            // CreateOrder keeps the position, cash and equity read before the
-                            // close. If the close does not fill, the opening order below is still
-                            // attempted.
-                            currentPosition = portfolioService.GetPosition(currentBar.Market, currentBar.Symbol);
                         }
                     }
-                }
-                else if (currentPosition.IsShort && signal.Type == SignalType.Long)
-                {
-                    var closeOrder = CreateSizedOrder(
-                        currentBar,
-                        OrderSide.Buy,
-                        signal,
-                        Math.Abs(currentPosition.Quantity));
-
-                    if (closeOrder is not null)
+
+                    // Read again whether or not the close filled, so the check below sees the
+                    // position that is really held.
+                    if (ReversalHandling == ReversalHandling.AfterClose)
                     {
-                        var closeFill = _executionModel.TryExecute(closeOrder, currentBar, nextBar);
-                        if (closeFill is not null)
-                        {
-                            portfolioService.ApplyFill(closeFill, nextBar.Close);
-                            fills.Add(closeFill);
-                            currentPosition = portfolioService.GetPosition(currentBar.Market, currentBar.Symbol);
-                        }
+                        orderContext = CreateContext(currentBar, historyBuffer, portfolioService, i);
                     }
                 }
 
                 // For a reversal this is the second order of the bar, so two fills can be recorded
-                // against the same next bar.
-                var order = CreateOrder(signal, context);
+                // against the same next bar. Under AfterClose a close that was missed or filled
+                // only in part still opposes the signal here, and no opening order is made.
+                var order = ReversalHandling == ReversalHandling.AfterClose && IsReversal(signal, orderContext)
+                    ? null
+                    : CreateOrder(signal, orderContext);
                 if (order is not null)
                 {
                     var fill = _executionModel.TryExecute(order, currentBar, nextBar);
@@ -191,7 +196,7 @@
             : (finalEquity - config.InitialCash) / config.InitialCash * 100m;
 
         // The work is synchronous, so the task is already completed. TotalTrades counts fills, so
-        // a reversal counts as two.
+        // a reversal whose orders both fill counts as two.
         return Task.FromResult(new BacktestResult
         {
             StrategyName = strategy.Name,
@@ -203,6 +208,39 @@
             Snapshots = snapshots,
             EquityCurve = equityCurve
         });
+    }
+
+    /// <summary>
+    /// Reads position, cash and equity from the portfolio as they stand at the time of the call.
+    /// The bar, history and index are always those of the signal bar.
+    /// </summary>
+    private static StrategyContext CreateContext(
+        Candle currentBar,
+        List<Candle> history,
+        BacktestPortfolioService portfolioService,
+        int barIndex)
+    {
+        return new StrategyContext
+        {
+            CurrentBar = currentBar,
+            History = history,
+            CurrentPosition = portfolioService.GetPosition(currentBar.Market, currentBar.Symbol),
+            Cash = portfolioService.Cash,
+            Equity = portfolioService.Equity,
+            BarIndex = barIndex
+        };
+    }
+
+    /// <summary>
+    /// True when an entry signal opposes the side held in the context. Exit signals and entries
+    /// while flat are never reversals.
+    /// </summary>
+    private static bool IsReversal(Signal signal, StrategyContext context)
+    {
+        var position = context.CurrentPosition;
+
+        return (position.IsLong && signal.Type == SignalType.Short)
+            || (position.IsShort && signal.Type == SignalType.Long);
     }
 
     /// <summary>
